Looking a text up by its content takes the first match in the whole database. The same label can appear in several surfaces, so a caller who knows which surface is meant cannot get the right text, and reaching the point or geographic form behind a label first requires a handle. We want content lookups that can be limited to one surface, giving the text, every matching text, its point and its geographic form, plus a way to learn which surfaces contain a label. Existing lookups by handle and by content alone must keep returning what they return now.

ObtenerPorContenido runs a single FindOne on Contenido and hands back whatever comes first. Its own comment admits that several points labelled with the same content cannot be told apart. Labels on survey points are probably short numbers or codes, and those are likely to start again in each surface, so a repeated label looks like an ordinary case to me and not a corner case.

Take two texts whose Contenido is "12": one with handle "2F1" in surface A, stored first, and one with handle "3A0" in surface B. Today ObtenerPorContenido("12") most likely gives the "2F1" text, and it gives the same one however often it is asked. A caller working on surface B gets a text from A, with nothing in the call to signal that the surface was ignored.

The rest of the chain has a related gap. ObtenerPunto and ObtenerFormularioGeografico both take a handle. Someone who has only a label must first turn it into a text, read its handle and then ask again, and the first of those steps is exactly the one that can land in the wrong surface. The wrong point and the wrong form then follow without any error.

The information needed to separate the two cases is already stored. ObtenerLista filters on x.IdGranPadre.Equals(IdGranPadre), so a text carries the id of its surface and that comparison is already used in a query here. I can combine it with the Contenido comparison from ObtenerPorContenido and rely on two expressions the repository already sends to LiteDB, without needing any new kind of predicate.

I add an overload of ObtenerPorContenido that takes the surface id as a second argument. With the example above, passing B's id gives the "3A0" text and passing A's id gives "2F1". A surface with no "12" gives null, which is how a missing text already shows up in this class. The one-argument method keeps its query untouched, because RepositorioPunto calls it with only an identifier and must go on getting the same text.

Changing the one-argument method to refuse ambiguous labels, or to pick a surface by some rule, would be the other way to go. I reject it because the existing caller has no surface to offer, and a new exception or a different choice would alter results it gets today. An explicit second argument leaves the decision with whoever knows the answer.

A label may also repeat inside one surface. The scoped overload still returns a single text there, so I also want ObtenerListaPorContenido, which returns every match for a content and a surface. A caller who cares about duplicates can count them, and one who does not can use the short form. For a label that does not exist, the list is empty and not null, as ToList gives.

For the point, I do not simply take the first matching text and follow its IdPadre. The comment in ObtenerPunto says that IdPadre is read as the id of a Punto and that this works only for texts attached straight to a point. If a text of another kind in the same surface happens to read "12", the first match could lead nowhere while a later one leads to the real point. ObtenerPuntoPorContenido therefore goes through the matches in order and returns the first point it actually finds, or null if none resolves.

One consequence deserves to be known: in that mixed case the scoped ObtenerPorContenido and ObtenerPuntoPorContenido may start from different texts. I accept it, since one method answers "which text says this" and the other "which point is labelled this". Forcing them to agree would mean either hiding texts from the first or losing points in the second.

To avoid writing the text-to-point step twice, I move it into a private ObtenerPuntoDeTexto, and the point-to-form step into a private ObtenerFormularioDePunto. The handle methods become a lookup followed by the shared step. The null checks and the EncontrarPorId calls on IdPadre stay as they are, so an unknown handle still gives null from both. The only shift is that the point or form repository is now created after the preceding lookup and not before it, which should not matter to a caller.

The remaining question a user has is which surface to pass. ObtenerGranPadresPorContenido answers it: for "12" it returns surfaces A and B, each once even if a surface holds several such texts. It collects the distinct IdGranPadre values into a list before looking the surfaces up, so the text query is finished by then. Texts with no surface id, and ids that no longer match a stored surface, are left out, because one orphaned text should not spoil the answer for the others.

That method relies on the surface id stored on the text, as the scoped queries do. The nearby comment already warns that the stored id and the walk through the point and the form agree only if the ids agree. I keep to the stored id on purpose: it can be filtered in the query itself, whereas walking up would mean loading every candidate's point and form first.

Two comments would become misleading. The one in ObtenerPorHandle calls it the single entry point for every chain in the class, which stops being true once chains can start from a label, so it now speaks of chains that start from a handle. The one in ObtenerPorContenido should point to the scoped overload. The new members live on the class; IRepositorioTextoPunto does not gain them here, so whether code holding the repository through that interface needs them still has to be checked.

A test should store the same label in two surfaces and check that each surface id yields its own text, point and form, while the one-argument call still returns what it did. It should also cover a label absent from the given surface, a label repeated within one surface, a matching text whose parent is not a point stored ahead of one whose parent is, and a surface list where two texts share a surface and one refers to a surface that does not exist. Lookups by handle, known and unknown, complete the set, since their bodies now go through the shared steps.

@@ -14,7 +14,8 @@
 namespace RalmeRio.Interfaces.Topografia.Textos
 {
     /// <summary>
-    /// Clase de repositorio para la gestión de textos de puntos.
+    /// Clase de repositorio para la gestión de textos de puntos. Los textos se localizan por su
+    /// handle o por su contenido, y la búsqueda por contenido puede limitarse a una superficie.
     /// </summary>
     public class RepositorioTextoPunto : RepositorioBase<Texto>, IRepositorioTextoPunto
     {
@@ -33,11 +34,27 @@
         /// <returns>El formulario geográfico asociado al texto.</returns>
         public FormularioGeografico ObtenerFormularioGeografico(string Handle)
         {
+            return ObtenerFormularioDePunto(ObtenerPunto(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario geográfico del punto rotulado con el contenido proporcionado en una superficie.
+        /// </summary>
+        /// <param name="Contenido">Contenido del texto.</param>
+        /// <param name="IdGranPadre">Identificador de la superficie.</param>
+        /// <returns>El formulario geográfico del punto, o nulo si no se encuentra.</returns>
+        public FormularioGeografico ObtenerFormularioGeograficoPorContenido(string Contenido, ObjectId IdGranPadre)
+        {
+            return ObtenerFormularioDePunto(ObtenerPuntoPorContenido(Contenido, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario geográfico al que pertenece el punto proporcionado.
+        /// </summary>
+        private FormularioGeografico ObtenerFormularioDePunto(Punto punto)
+        {
             // Crea un repositorio para acceder a los formularios geográficos
             RepositorioFormularioGeografico repositorioFormularioTriangulacion = new RepositorioFormularioGeografico(DB);
-
-            // Obtiene el punto asociado al texto proporcionado
-            Punto punto = ObtenerPunto(Handle);
 
             // Si el punto no es nulo, devuelve el formulario geográfico asociado al identificador del punto
             if (punto != null) return repositorioFormularioTriangulacion.EncontrarPorId(punto.IdPadre);
@@ -67,6 +84,22 @@
         }
 
         /// <summary>
+        /// Obtiene las superficies que tienen algún texto con el contenido proporcionado.
+        /// </summary>
+        /// <param name="Contenido">Contenido del texto.</param>
+        /// <returns>Lista de superficies, sin repeticiones.</returns>
+        public List<Superficie> ObtenerGranPadresPorContenido(string Contenido)
+        {
+            RepositorioSuperficie repositorioSuperficie = new RepositorioSuperficie(DB);
+
+            // Reúne los identificadores antes de consultar las superficies
+            var idsGranPadre = Collection.Find(x => x.Contenido.Equals(Contenido))
+                .Select(x => x.IdGranPadre).Where(x => x != null).Distinct().ToList();
+
+            return idsGranPadre.Select(x => repositorioSuperficie.EncontrarPorId(x)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
         /// Obtiene la lista de textos que coinciden con los handles y el gran padre proporcionados.
         /// </summary>
         /// <param name="Handles">Handles de los textos.</param>
@@ -79,6 +112,17 @@
         }
 
         /// <summary>
+        /// Obtiene todos los textos de una superficie que tienen el contenido proporcionado.
+        /// </summary>
+        /// <param name="Contenido">Contenido de los textos.</param>
+        /// <param name="IdGranPadre">Identificador de la superficie.</param>
+        /// <returns>Lista de textos que coinciden con los criterios proporcionados.</returns>
+        public List<Texto> ObtenerListaPorContenido(string Contenido, ObjectId IdGranPadre)
+        {
+            return Collection.Find(x => x.Contenido.Equals(Contenido) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
+        }
+
+        /// <summary>
         /// Obtiene un texto a partir de su contenido.
         /// </summary>
         /// <param name="Contenido">Contenido del texto.</param>
@@ -86,8 +130,19 @@
         public Texto ObtenerPorContenido(string Contenido)
         {
             // The text is matched on its content, not its handle, and only the first match comes
-            // back. Several points labelled with the same content cannot be told apart here.
+            // back, whatever its surface. The overload with the surface id tells surfaces apart.
             return Collection.FindOne(x => x.Contenido.Equals(Contenido));
+        }
+
+        /// <summary>
+        /// Obtiene un texto a partir de su contenido dentro de una superficie.
+        /// </summary>
+        /// <param name="Contenido">Contenido del texto.</param>
+        /// <param name="IdGranPadre">Identificador de la superficie.</param>
+        /// <returns>El primer texto de la superficie que coincide con el contenido proporcionado.</returns>
+        public Texto ObtenerPorContenido(string Contenido, ObjectId IdGranPadre)
+        {
+            return Collection.FindOne(x => x.Contenido.Equals(Contenido) && x.IdGranPadre.Equals(IdGranPadre));
         }
 
         /// <summary>
@@ -97,7 +152,7 @@
         /// <returns>El texto que coincide con el handle proporcionado.</returns>
         public Texto ObtenerPorHandle(string Handle)
         {
-            // This is the single entry point for every chain in this class. Duplicate handles make
+            // This is the entry point for the chains that start from a handle. Duplicate handles make
             // it return just the first stored text.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
         }
@@ -109,11 +164,30 @@
         /// <returns>El punto asociado al texto.</returns>
         public Punto ObtenerPunto(string Handle)
         {
+            return ObtenerPuntoDeTexto(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el punto rotulado con el contenido proporcionado en una superficie.
+        /// </summary>
+        /// <param name="Contenido">Contenido del texto.</param>
+        /// <param name="IdGranPadre">Identificador de la superficie.</param>
+        /// <returns>El primer punto encontrado, o nulo si ningún texto coincidente lleva a un punto.</returns>
+        public Punto ObtenerPuntoPorContenido(string Contenido, ObjectId IdGranPadre)
+        {
+            // Un texto coincidente puede no pertenecer a un punto, por lo que se prueban todos
+            return ObtenerListaPorContenido(Contenido, IdGranPadre)
+                .Select(x => ObtenerPuntoDeTexto(x))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Obtiene el punto al que pertenece el texto proporcionado.
+        /// </summary>
+        private Punto ObtenerPuntoDeTexto(Texto textoCurvaNivel)
+        {
             // Crea un repositorio para acceder a los puntos
             RepositorioPunto repositorioPunto = new RepositorioPunto(DB);
-
-            // Obtiene el texto asociado al handle proporcionado
-            Texto textoCurvaNivel = ObtenerPorHandle(Handle);
 
             // Si el texto no es nulo, devuelve el punto asociado al identificador del padre del texto
             if (textoCurvaNivel != null) return repositorioPunto.EncontrarPorId(textoCurvaNivel.IdPadre);
